Saving plugin settings leaves an uneven audit trail. Per-operation consent changes are recorded in the audit log, but configuration saves (including tenant- and system-wide ones made by administrators) and credential saves leave no record at all. When a configuration save fails partway, some values stay written, and nothing records which ones. Every settings change should be audited. Configuration entries should record the effective scope and the keys actually written, including after a partial failure. Credential entries should list field names only, never values. Audit failures must never turn a successful save into an error.

Today the writer has three entry points, and only one of them talks to `_audit`. `SetOperationConsentAsync` stores the rule and then builds an `AuditEvent` with action `ConfigurationChange`, resource type "consent" and a metadata dictionary. It wraps the `_audit.Log` call in its own try with an empty catch, so an audit failure never surfaces. `SaveConfigAsync` and `SaveCredentialsAsync` write to their stores and return null or an error string, and they never touch the audit logger, even though it is already injected into the class. The most privileged writes here are an admin changing tenant- or system-scope configuration, and those are exactly the ones with no trail.

The configuration path has a second, related gap. Values go to `_configService.SetAsync` one key at a time inside a single try. If the third of five writes throws, the first two stay stored and the caller gets "Failed to save: …". Nothing records which keys actually changed. Any audit for this method therefore has to track progress through the loop, not just log once at the end, or it will miss the case where data did change.

I want one best-effort audit path shared by all three methods, not three copies of the try/empty-catch. I will add a private `TryAudit(AuditEvent)` that calls `_audit.Log` and swallows any exception. The consent method's inline block collapses onto it. Its event contents stay identical: same resource id `"{PluginKey}/{OperationString}"`, the same "*" and "never" fallbacks in metadata, the same description. The existing comment that success is returned even when the audit entry failed stays true.

For configuration I need to know which scope was actually written, not what the caller typed. The `writeScope` switch maps "tenant" to a tenant-only context, "system" to null, and anything else to the caller's own scope, so an admin sending "foo" saves at user scope. I mirror that switch with a second one producing a plain label: "tenant", "system" or "user". An unknown scope text is then recorded as "user", which is where the data went. I considered rejecting unknown scope text outright, but that changes what callers get back, and this work is about recording changes, not about changing which saves succeed.

Inside the loop I keep a `writtenKeys` list and append each key only after its `SetAsync` returns. On success I audit with outcome "saved". In the catch I audit with outcome "partial" and the exception message as an error field, then return the same "Failed to save: {ex.Message}" text as today. The helper `AuditConfigWrite` does nothing when the list is empty. That covers two cases: a request with no values, and a failure on the very first key, where nothing was stored and an entry would only add noise. The metadata lists key names joined by commas and a key count, never the values, because plugin configuration can hold sensitive material too.

Here is an example. An admin saves `ConfigScope` "tenant" with values a, b and c, and the write of c throws "store offline". Today a and b remain stored, the method returns "Failed to save: store offline", and the log has nothing. With the change the return text is identical. The audit log gains one entry with resource type "configuration", resource id the plugin key, scope "tenant", keys "a,b", keyCount 2, outcome "partial" and error "store offline". The same request with all three writes succeeding logs keys "a,b,c", keyCount 3, outcome "saved", and returns null as before.

For credentials the merge loop decides what changes. A non-empty input overwrites `credData[kv.Key]`, and a null or empty input keeps the stored value. I collect the names that pass the `IsNullOrEmpty` test into `updatedFields` inside that loop, so the audit describes the same decision that drove the write. After `_credentialResolver.SetAsync` returns, I log one event with resource type "credentials", the plugin key as resource id, the updated field names, and `storedFieldCount` set to the size of the merged dictionary. Values never appear. A whitespace-only input counts as updated, which matches the existing comment that such text overwrites.

A credential example: stored fields are apiKey and region, and the request sends apiKey as empty and region as "eu". Validation passes because apiKey is among the existing keys. The merged dictionary keeps the old apiKey and writes region "eu", and the method returns null exactly as now. The new entry lists updatedFields "region" and storedFieldCount 2. If `SetAsync` throws, no entry is written, because the store call is a single write and presumably leaves nothing half-saved. The error text is unchanged.

Validation failures and authentication failures stay unaudited in every method. They return before any store is written, and the log is meant to record changes to stored settings, not rejected attempts. The consent method keeps its own guard on `UserId` and `TenantId`. The config and credential events take `ActorId` and `TenantId` straight from the resolved scope, which is probably always populated for a signed-in caller. If `UserId` were ever missing, the event would still be written with an empty actor, not thrown away.

Placing the audit call inside the existing try blocks is safe even though `TryAudit` sits before `return null`. Building the event is just object and dictionary construction, and the logger call is wrapped. So the only exceptions that reach the catch remain the store exceptions that already produce "Failed to save:". The config catch calls `AuditConfigWrite`, which also cannot throw, so the returned message is never replaced.

The file header describes the consent save as the one that writes an audit entry. That becomes incomplete, so I will reword it. The new wording says every save that changes stored data is audited: configuration keys with effective scope, including keys left written after a failure; credential field names without values; and the consent rule plus optional rule event. Audit and event failures still never change the result. The loop comment in `SaveConfigAsync` also gains a sentence explaining why written keys are tracked.

Nothing that callers depend on moves. The class still implements `IUiPluginSettingsWriter` with the same three method signatures and is registered scoped with the same constructor. Every returned string is byte for byte what it is today. The consent rule event is still posted after the audit entry, with the same arguments. The new helpers are private, so the public surface does not change.

Tests should cover several cases. A fake config service that throws on the third key should leave exactly one audit event, with keys listing the first two, outcome "partial" and the exception message. A first-key failure should produce no event at all. An admin's unknown scope text should be audited as "user". A credential save with one blank and one filled field should list only the filled name, and no credential value should appear anywhere in the metadata. An audit logger that throws should leave all three methods returning null on success. The consent event's metadata should stay equal to what it is now.

@@ -3,9 +3,11 @@
  * scope, credential fields merged over stored ones, and per-operation consent rules. Each method
  * first resolves the caller's scope and returns null on success or a user-facing error string,
  * catching most failures rather than throwing. Credential saves are checked against the plugin
- * manifest before anything is written, with already-stored fields counting as present. A consent
- * save stores the rule, then writes an audit entry and an optional rule event whose failures never
- * change the result.
+ * manifest before anything is written, with already-stored fields counting as present. Every save
+ * that changes stored data writes an audit entry: configuration saves record the keys written and the
+ * effective scope (including keys that stayed written before a failure), credential saves record
+ * field names but never values, and a consent save stores the rule, then writes an audit entry and an
+ * optional rule event. Audit and event failures never change the result.
  */
 using ValraVan.Application.Audit;
 using ValraVan.Plugin.Abstractions;
@@ -18,7 +20,7 @@
 
 namespace ValraVan.Api.Services;
 
-/// <summary>Server-side settings persistence. Hydrated from the framework's config + credential stores.</summary>
+/// <summary>Server-side settings persistence. Hydrated from the framework's config + credential stores; every stored change is audited.</summary>
 public sealed class ServerPluginSettingsWriter : IUiPluginSettingsWriter
 {
     /// <summary>
@@ -91,20 +93,37 @@
             _ => scope  // user (default)
         };
 
+        // Label of the scope actually written, for the audit trail; unknown text is saved at user
+        // scope by the switch above, so it is recorded as "user".
+        string scopeLabel = request.ConfigScope switch
+        {
+            "tenant" => "tenant",
+            "system" => "system",
+            _ => "user"
+        };
+
         // Values are written one at a time, so if the third of five fails, the first two stay
-        // saved and the error text is returned.
+        // saved and the error text is returned. The keys that did get written are tracked so the
+        // audit entry reflects what actually changed.
+        var writtenKeys = new List<string>();
         try
         {
             foreach (var kv in request.Values)
             {
                 await _configService.SetAsync(
                     request.PluginKey, kv.Key, kv.Value, writeScope);
+                writtenKeys.Add(kv.Key);
             }
+
+            AuditConfigWrite(scope, request.PluginKey, scopeLabel, writtenKeys, outcome: "saved", error: null);
             // Success → null
             return null;
         }
         catch (Exception ex)
         {
+            // Values written before the failure stay stored, so they are audited as a partial
+            // save; nothing is audited when the first write already failed.
+            AuditConfigWrite(scope, request.PluginKey, scopeLabel, writtenKeys, outcome: "partial", error: ex.Message);
             // The exception message is shown to the user as part of the returned text.
             return $"Failed to save: {ex.Message}";
         }
@@ -157,18 +176,42 @@
         try
         {
             // Blank fields are not written, so existing values stay.
+            var updatedFields = new List<string>();
             foreach (var kv in request.Values)
             {
                 // Null or empty inputs keep the stored value; whitespace-only text is non-empty
                 // and overwrites it.
                 if (!string.IsNullOrEmpty(kv.Value))
+                {
                     credData[kv.Key] = kv.Value;
+                    updatedFields.Add(kv.Key);
+                }
             }
 
             // Save all credential fields to the store
             await _credentialResolver.SetAsync(scope, request.PluginKey, credData, ct);
             // The whole merged dictionary, stored fields plus new ones, is written in a single
             // call.
+
+            // Only field names reach the audit trail; credential values are never recorded.
+            TryAudit(new AuditEvent
+            {
+                Action = AuditAction.ConfigurationChange,
+                ActorId = scope.UserId,
+                ActorType = ActorType.User,
+                TenantId = scope.TenantId,
+                ResourceType = "credentials",
+                ResourceId = request.PluginKey,
+                Source = "plugin-settings-ui",
+                Operation = "set",
+                Metadata = new Dictionary<string, object?>
+                {
+                    ["pluginName"] = request.PluginKey,
+                    ["updatedFields"] = string.Join(",", updatedFields),
+                    ["storedFieldCount"] = credData.Count,
+                },
+                Description = $"Plugin credentials saved: {request.PluginKey} ({updatedFields.Count} field(s) updated)",
+            });
             return null;
         }
         catch (Exception ex)
@@ -217,34 +260,29 @@
             await _consentStore.SetRuleAsync(rule, scope.UserId, scope.TenantId, ct);
 
             // Audit logging is best-effort: any exception is swallowed so an already-stored rule
-            // still reports success.
-            try
-            {
-                // The resource id joins plugin key and operation, for example "mail/send"; the
-                // metadata records "*" for missing names and "never" for no expiry.
-                _audit.Log(new AuditEvent
+            // still reports success. The resource id joins plugin key and operation, for example
+            // "mail/send"; the metadata records "*" for missing names and "never" for no expiry.
+            TryAudit(new AuditEvent
+            {
+                Action = AuditAction.ConfigurationChange,
+                ActorId = scope.UserId,
+                ActorType = ActorType.User,
+                TenantId = scope.TenantId,
+                ResourceType = "consent",
+                ResourceId = $"{request.PluginKey}/{request.OperationString}",
+                Source = "plugin-settings-ui",
+                Operation = "set",
+                Metadata = new Dictionary<string, object?>
                 {
-                    Action = AuditAction.ConfigurationChange,
-                    ActorId = scope.UserId,
-                    ActorType = ActorType.User,
-                    TenantId = scope.TenantId,
-                    ResourceType = "consent",
-                    ResourceId = $"{request.PluginKey}/{request.OperationString}",
-                    Source = "plugin-settings-ui",
-                    Operation = "set",
-                    Metadata = new Dictionary<string, object?>
-                    {
-                        ["pluginName"] = rule.PluginName ?? "*",
-                        ["capability"] = rule.Capability ?? "*",
-                        ["operationString"] = rule.OperationString ?? "*",
-                        ["level"] = rule.Level.ToString(),
-                        ["source"] = rule.Source.ToString(),
-                        ["expiresAt"] = rule.ExpiresAt?.ToString("O") ?? "never",
-                    },
-                    Description = $"Per-op consent set: {request.PluginKey}/{request.OperationString} → {rule.Level}",
-                });
-            }
-            catch { }
+                    ["pluginName"] = rule.PluginName ?? "*",
+                    ["capability"] = rule.Capability ?? "*",
+                    ["operationString"] = rule.OperationString ?? "*",
+                    ["level"] = rule.Level.ToString(),
+                    ["source"] = rule.Source.ToString(),
+                    ["expiresAt"] = rule.ExpiresAt?.ToString("O") ?? "never",
+                },
+                Description = $"Per-op consent set: {request.PluginKey}/{request.OperationString} → {rule.Level}",
+            });
 
             // Post the new per-op rule onto the consent-rule event sink.
             if (_ruleEvents is not null)
@@ -283,6 +321,57 @@
     }
 
     /// <summary>
+    /// Writes one audit entry for a configuration save. Nothing is recorded when no key was
+    /// written, since nothing changed; only key names are listed, never their values.
+    /// </summary>
+    private void AuditConfigWrite(
+        ScopeContext scope,
+        string pluginKey,
+        string scopeLabel,
+        IReadOnlyList<string> writtenKeys,
+        string outcome,
+        string? error)
+    {
+        if (writtenKeys.Count == 0)
+            return;
+
+        var metadata = new Dictionary<string, object?>
+        {
+            ["pluginName"] = pluginKey,
+            ["scope"] = scopeLabel,
+            ["keys"] = string.Join(",", writtenKeys),
+            ["keyCount"] = writtenKeys.Count,
+            ["outcome"] = outcome,
+        };
+        if (error is not null)
+            metadata["error"] = error;
+
+        TryAudit(new AuditEvent
+        {
+            Action = AuditAction.ConfigurationChange,
+            ActorId = scope.UserId,
+            ActorType = ActorType.User,
+            TenantId = scope.TenantId,
+            ResourceType = "configuration",
+            ResourceId = pluginKey,
+            Source = "plugin-settings-ui",
+            Operation = "set",
+            Metadata = metadata,
+            Description = $"Plugin configuration {outcome}: {pluginKey} ({scopeLabel} scope, {writtenKeys.Count} key(s))",
+        });
+    }
+
+    /// <summary>
+    /// Audit logging is best-effort: any exception is swallowed so an already-completed save
+    /// still reports its normal result.
+    /// </summary>
+    private void TryAudit(AuditEvent evt)
+    {
+        try { _audit.Log(evt); }
+        catch { }
+    }
+
+    /// <summary>
     /// Unmapped UI levels fall back to Ask.
     /// </summary>
     private static ValraVan.Plugin.Abstractions.Consent.ConsentLevel MapConsentLevelToDomain(UiConsentLevel level) => level switch
